The choke function names exist only as separate string constants. Code that needs the whole set, such as a help listing, a check that every name has a worksheet function, or a test for clashing names, has to retype the names or dig them out by reflection, and a retyped copy goes stale without notice. Make the complete set of choke names available at run time in a stable order, and also separately for the named correlations, gas and liquid. Callers must not be able to alter it. Existing constants and their values must stay exactly as they are.

Today the class offers each choke name only as a `public const string`, and its own summary describes it as string constants for all choke function names. That serves attributes well: `SubcriticalFlowFunctions` passes `ChokeFunctionNames.SachdevaRate` and its neighbours as `UnicodeName`, and an attribute argument has to be a compile-time constant. What the class cannot do is answer the question "which names are there?". Nothing ties the constants together as a set.

The need is therefore for a set that sits beside the constants and is built from them. A listing kept elsewhere would be a second copy to maintain, and reflection in every consumer would repeat the same filter and lose the grouping, which exists only in the section comments. Three group lists, `CorrelationNames`, `GasNames` and `LiquidNames`, each declared right under its section, put the list within sight of whoever adds a constant there. `All` is then just the three joined, so no name is written in more than one list.

I considered building the lists by reflecting over the constants inside this class. That would pick up new constants by itself, but it needs a rule to sort names into groups, probably by parsing strings, and reflection gives no firm promise about field order. Explicit lists are plain to read and give a stable order. Their weak spot is that someone can add a constant and forget the list, which is a matter for a test rather than for cleverness here.

The constants must remain constants. Turning them into `static readonly` values would break every attribute that uses them. The lists cannot be constants, and that creates a difference worth writing down: the file header already explains that a constant's value is compiled into the consuming assembly, whereas the lists are read from this assembly at run time. If a name changes and a consumer is not rebuilt, its constant holds the old text while `All` holds the new one. That is correct behaviour, but surprising unless the header says so, so I extend the header along with the class summary.

Immutability matters because the lists are static and shared. Exposing a bare array as `IReadOnlyList<string>` would let a caller cast it back and overwrite an entry for everyone, so each one is wrapped with `Array.AsReadOnly`. Initialisation order matters too: static initialisers run in textual order, so `All` has to come after the three groups or it would join null references. Placing it last in the class takes care of that, and its comment says why it must stay there.

I make them get-only properties rather than public fields, so that any code walking the public fields of this class still meets only strings. The getters are public static methods, though, so it still has to be checked that the add-in's function registration ignores them. It probably does, since they carry no `ExcelUDF` attribute and return a type that is no worksheet value.

Take `AshfordPierceRate`, whose value is "PO.SF.CH.AshfordPierce.Rate". Under the present lines a caller gets that text only by naming the constant. Under the new ones the constant gives the same text, and the value also appears at index 18 of `CorrelationNames` and of `All`, because six correlations with three names each precede it. For liquid, `LiquidNames` holds three entries and ends with "PO.SF.CH.Liq.Size", which is also the last entry of `All`. With 21 correlation names, five gas names and three liquid names, `All` has 29 entries.

A test should collect the literal string fields of the class by reflection and require that they match `All` as a set, which catches a constant missing from its list. It should also require that `All` has no duplicates when case is ignored, since Excel does not distinguish function names by case, that the order is correlations, then gas, then liquid, and that writing through a cast to `IList<string>` throws `NotSupportedException`.

@@ -3,11 +3,17 @@
  * the ExcelUDF ones in SubcriticalFlowFunctions take as UnicodeName. Because these are public
  * const strings, their values are compiled into each consuming assembly. A changed value therefore
  * takes effect there only after that assembly is rebuilt.
+ * The name lists differ: they are read from this assembly at run time, so they always carry the
+ * values built here, even next to a consumer that still holds older constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mimebex.PO.Module.Udf.Category.SF;
 
 /// <summary>
-/// String constants for all choke function names.
+/// String constants for all choke function names, and read-only lists of them per group and overall.
 /// </summary>
 public static class ChokeFunctionNames
 {
@@ -51,6 +57,20 @@
     public const string AshfordPiercePwh = "PO.SF.CH.AshfordPierce.Pwh";
     public const string AshfordPierceSize = "PO.SF.CH.AshfordPierce.Size";
 
+    /// <summary>
+    /// The Rate, Pwh and Size names of the seven named correlations, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> CorrelationNames { get; } = Array.AsReadOnly(new[]
+    {
+        GilbertRate, GilbertPwh, GilbertSize,
+        RosRate, RosPwh, RosSize,
+        BaxendellRate, BaxendellPwh, BaxendellSize,
+        AchongRate, AchongPwh, AchongSize,
+        PilehvariRate, PilehvariPwh, PilehvariSize,
+        SachdevaRate, SachdevaPwh, SachdevaSize,
+        AshfordPierceRate, AshfordPiercePwh, AshfordPierceSize,
+    });
+
     // ── Gas ──
     public const string GasRate = "PO.SF.CH.Gas.Rate";
     /// <summary>
@@ -62,6 +82,15 @@
     public const string GasSize = "PO.SF.CH.Gas.Size";
     public const string GasCriticalRatio = "PO.SF.CH.Gas.Rcrit";
 
+    /// <summary>
+    /// The five gas names, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> GasNames { get; } = Array.AsReadOnly(new[]
+    {
+        GasRate, GasRateSonic,
+        GasPwh, GasSize, GasCriticalRatio,
+    });
+
     // ── Liquid ──
     public const string LiquidRate = "PO.SF.CH.Liq.Rate";
     /// <summary>
@@ -70,4 +99,20 @@
     /// </summary>
     public const string LiquidDeltaP = "PO.SF.CH.Liq.dP";
     public const string LiquidSize = "PO.SF.CH.Liq.Size";
+
+    /// <summary>
+    /// The three liquid names, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> LiquidNames { get; } = Array.AsReadOnly(new[]
+    {
+        LiquidRate, LiquidDeltaP, LiquidSize,
+    });
+
+    /// <summary>
+    /// Every choke function name: the named correlations, then gas, then liquid. Static
+    /// initializers run in textual order, so this must stay below the group lists it joins.
+    /// A new constant belongs in the list of its group and then appears here as well.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        CorrelationNames.Concat(GasNames).Concat(LiquidNames).ToArray());
 }
